The debit section of the totals report carries its amounts only as separate strings, so anyone who needs the net debit figure must parse and combine them by hand. It is easy to count auths as well and overstate the result. Please let callers get it through GetNetAmount() as a decimal: sales plus postauths, less returns, with unset amounts counting as zero and malformed ones rejected.

The class is a plain holder: PostauthAmount just returns and stores the string it is given, and the other amounts are strings too. Totals fills the eight fields one after another from a response list, so whatever the terminal sent is what the caller reads. There is no faulty branch to repair here. The real gap is that the object holding every debit figure cannot say what they add up to, and the arithmetic is easy to get wrong outside it.

Two mistakes are likely. One is treating the strings as numbers: with a sale amount of "10000" and a postauth amount of "4500", adding the properties directly gives "100004500". The other is counting auths. An auth only reserves money, and the postauth is what captures it, so including both counts the same purchase twice. With sales "10000", returns "2500", auths "5000" and postauths "4500", the right net is 12000, while a sum that includes auths gives 17000. Today the class offers neither figure; with GetNetAmount() it returns 12000.

I make this a method rather than another property. Anything that walks the public properties, such as a serializer or a bound grid, would otherwise pick up an extra value that can also throw. The string properties keep their types and their stored text, so the assignments in Totals go on working as they do. I also prefer decimal to long: I don't want to assume whether amounts arrive in minor units or with a decimal point. The result is simply in the same unit as the inputs, so "100.00" less "25.00" gives 75.00. Parsing uses the invariant culture, because a report value must not change meaning on a machine whose decimal separator is a comma.

Unset amounts need a decision. A totals object that has not been filled holds nulls, and a blank amount most naturally means there was no such activity, so both count as zero; a fresh object therefore nets to 0. Text that is present but is not a number is different: swallowing it would yield a plausible but wrong total, so the FormatException from decimal.Parse goes through to the caller. I allow only a decimal point and no sign. If a terminal reported returns as "-2500", subtracting that would silently add the money back, and failing loudly is better. Whether any host really sends signed amounts still has to be checked.

Tests should pin down the mixed example above, and that changing only the auth amount leaves the net alone. They should also cover returns exceeding sales, where "1000" less "2500" gives -1500, the null and empty cases, and the exception for "abc" and for "-2500". One run under a comma-decimal culture with "10.50" would guard the invariant parsing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace POSLink2.Report
 {
     public class DebitTotals
@@ -81,5 +83,31 @@
             get { return _postauthAmount; }
             set { _postauthAmount = value; }
         }
+
+        /// <summary>
+        /// Net debit amount: the sale amount plus the postauth amount, less the return amount.
+        /// The auth amount is left out, because an auth only reserves money that the postauth captures.
+        /// An amount that is null or empty counts as zero. The result is in the same unit as the amounts.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// One of the amounts used is not an unsigned number.
+        /// </exception>
+        public decimal GetNetAmount()
+        {
+            return ParseAmount(_saleAmount) + ParseAmount(_postauthAmount) - ParseAmount(_returnAmount);
+        }
+
+        /// <summary>
+        /// Signs are not accepted, so that a negative return amount cannot raise the net amount unnoticed.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
